The mission checklist is only tested on its happy path: two commands complete it and a message box appears. Nothing checks that the message stays hidden while a command is still missing, for instance when the same command is typed again and again, or that it appears exactly on the line that finally completes the checklist. A regression that counted entries rather than distinct commands would still pass today. Cases covering an incomplete checklist and a late completion are wanted, without copying the cross-domain setup that every such case needs.

The one mission test today builds an AppDomain on the program folder, creates a MissionDriver inside it and queues four lines: "show version", "sh ip ro", "show ip route" and "sh ver". It then runs the program's Main with ExecuteAssembly and reads the driver's running box counts back through the proxy. It expects "0 1 1 2" and the title "メッセージ". This shows that one "show version" plus one "show ip route" completes the checklist and that the checklist starts over afterwards. The second pair is typed route-first, so it also suggests that the order within a round does not matter.

What it never checks is the negative side. Every line in the test either leaves the count unchanged on the first line of a round or completes a round on the second. If the checklist logic counted how many lines were entered instead of which commands were entered, the test would still give "0 1 1 2". Any two lines would trigger the box. The test cannot tell "two distinct commands" apart from "two commands".

I want two more cases. In the first, only one command of the checklist is typed, over and over, in full and abbreviated form: "show version", "sh ver", "show version". The counts should stay at zero throughout, "0 0 0", and no box should ever be closed, so the title the driver records stays null. In the second, the same repetition comes first and "sh ip ro" comes last: "show version", "sh ver", "show version", "sh ip ro". The box should appear only on that last line, giving "0 0 0 1" and the title "メッセージ". Together they pin down that repetition neither completes the checklist nor gets in the way of completing it later.

Both cases need the same setup as the existing test: create the domain, create the driver, queue the lines, run Main, read the results, unload the domain. Copying that block three times would be the obvious way to do it, but it is eight or so lines of delicate setup, and the comments explaining why it is done that way would have to be copied too. I prefer one private static helper that takes the lines and hands back what the driver saw.

The catch is that the driver is only a proxy into the other domain. Once AppDomain.Unload runs in the finally, reading its fields would fail. So the helper cannot just return the driver. It has to read BoxesAfterEachLine and BoxTitle before the finally unloads the domain. I return the running counts as the result and give the title back through an out parameter. C# lets an out parameter come before a params array, so callers still write the lines inline. The out value is assigned inside the try before the return. On the exception path the compiler does not require it to be assigned, so that is fine.

The alternative the driver itself suggests would be to make it serializable and return a copy by value. But MissionDriver has to stay a MarshalByRefObject so that its Idle handler runs in the program's domain, where the form and Application.Idle live. Turning it into a by-value object would move the handler into the test's domain and break the whole mechanism. Reading two strings out through the proxy is the smallest thing that works.

The existing test keeps its lines and both assertions unchanged. Only the domain handling moves into the helper. Its comments about why the lines are queued before ExecuteAssembly, and why the domain is based on the program folder, move with that code. The doc comment on the test, which says "this test starts the program itself", becomes true of the helper rather than of one test, so I reword it.

BoxTitle is a plain field that only the tick handler sets. It starts as null and is written each time a box is closed, so after a run it holds the title of the last box, or null if none appeared. The new incomplete-checklist test relies on that null, so I document it on the field. That makes it clear Assert.Null is checking "no box was ever closed" and not some incidental default.

An edge case worth thinking through is timing. The driver counts boxes after each line, and the timer closes a box from inside the message box's modal loop, every 50 ms. If no box appears, the timer simply ticks and finds no form other than the main one, and the count stays zero. That is exactly the "0 0 0" case. If a box appears on the fourth line, the modal loop blocks the key dispatch until the timer closes it. So the count is already 1 when the fourth entry is appended, giving "0 0 0 1". The existing test already relies on the same mechanics, so the new cases add no new timing assumptions.

Each run starts Main afresh in a new domain, and static state such as the checklist's progress lives in that domain. So one test's partial progress cannot leak into the next. The domain is unloaded in the helper's finally whether or not the run throws.

For the two example inputs, the difference is plain. Under the current test there is no input like "show version", "sh ver", "show version" at all, so whether it yields zeros or a box goes unchecked. With the new test it must yield "0 0 0" and a null title. For "show version", "sh ver", "show version", "sh ip ro", the new test demands "0 0 0 1" with title "メッセージ". A count-based checklist would instead give "0 1 1 2" or similar and fail.

Finally the file header describes "the mission test" as one test that counts closed boxes. I change it to the plural and mention that lines which leave the checklist incomplete are covered too, so the header stays accurate about what this file checks.

@@ -2,8 +2,9 @@
  * Tests the jobs that files beside the program turn on: writing a log, showing the mission message
  * and starting helper modules. The log test switches logging on in the static settings and
  * switches it off again in finally, so later tests on the shared form do not write to a log. The
- * mission test runs the program's own Main in a second AppDomain, where a driver waits for
- * Application.Idle, types the lines and counts the message boxes it closes. The module test puts a
+ * mission tests run the program's own Main in a second AppDomain, where a driver waits for
+ * Application.Idle, types the lines and counts the message boxes it closes, also for lines that
+ * leave the checklist incomplete. The module test puts a
  * script in a temporary working directory and polls for the file that script writes.
  */
 using System;
@@ -57,11 +58,51 @@
 
         /// <summary>
         /// missions reads mission.txt beside the entry assembly, which under the test host is not
-        /// the program. So this test starts the program itself, Main and all, in an AppDomain of
-        /// its own, and types into its form once the form is idle.
+        /// the program. So the mission tests start the program itself, Main and all, in an
+        /// AppDomain of its own, and type into its form once the form is idle.
         /// </summary>
         [Fact]
         public void MissionMessageShowsOnceAllCommandsAreEnteredThenStartsAgain()
+        {
+            string title;
+            string boxes = TypeIntoProgram(out title, "show version", "sh ip ro", "show ip route", "sh ver");
+
+            // Counts are running totals: the box appears after the second line, then the next
+            // two lines complete the checklist again and a second box appears.
+            Assert.Equal("0 1 1 2", boxes);
+            Assert.Equal("メッセージ", title);
+        }
+
+        [Fact]
+        public void MissionMessageStaysHiddenWhileACommandIsMissing()
+        {
+            string title;
+            // One command of the checklist, in full and abbreviated, never completes it however
+            // often it is entered.
+            string boxes = TypeIntoProgram(out title, "show version", "sh ver", "show version");
+
+            Assert.Equal("0 0 0", boxes);
+            Assert.Null(title);
+        }
+
+        [Fact]
+        public void MissionMessageShowsOnTheLineThatCompletesTheChecklist()
+        {
+            string title;
+            // Repeats before the missing command neither complete the checklist nor keep it from
+            // completing.
+            string boxes = TypeIntoProgram(out title, "show version", "sh ver", "show version", "sh ip ro");
+
+            Assert.Equal("0 0 0 1", boxes);
+            Assert.Equal("メッセージ", title);
+        }
+
+        /// <summary>
+        /// Runs the program in a domain of its own, types the lines once its form is idle and
+        /// returns the running box counts; title is the last closed box's title, or null if no
+        /// box appeared. Both are read before the domain is unloaded, as the driver is a proxy.
+        /// </summary>
+        static string TypeIntoProgram(out string title, params string[] lines)
         {
             // Basing the domain on the program folder lets the program and this assembly load
             // there.
@@ -75,13 +116,11 @@
                     typeof(MissionDriver).Assembly.FullName, typeof(MissionDriver).FullName);
                 // The lines are queued first, because ExecuteAssembly runs Main and returns only
                 // once the form closes.
-                driver.TypeWhenIdle("show version", "sh ip ro", "show ip route", "sh ver");
+                driver.TypeWhenIdle(lines);
                 domain.ExecuteAssembly(typeof(cmdPractice).Assembly.Location);
 
-                // Counts are running totals: the box appears after the second line, then the next
-                // two lines complete the checklist again and a second box appears.
-                Assert.Equal("0 1 1 2", driver.BoxesAfterEachLine);
-                Assert.Equal("メッセージ", driver.BoxTitle);
+                title = driver.BoxTitle;
+                return driver.BoxesAfterEachLine;
             }
             finally
             {
@@ -96,6 +135,7 @@
         public class MissionDriver : MarshalByRefObject
         {
             public string BoxesAfterEachLine = "";
+            // Title of the last box closed; stays null while no box has appeared.
             public string BoxTitle;
 
             public void TypeWhenIdle(params string[] lines)
